Importing vocabulary into a workspace, whether by replacing or by appending, overwrites the term list in one step and leaves no way to take back just that step. A mistaken import has to be unpicked chip by chip or retyped. The row should let the user undo the most recent vocabulary import and tell the UI when that is possible, without disturbing other unsaved edits or vocabulary changes made since.

Both import methods, ReplaceVocabularyTerms and AddVocabularyTerms, hand the terms to the chip editor and then call WriteChipsToText, which pushes the result into VocabulariesText. Neither keeps the text that was there before. With the replacing import, the old terms are simply gone from the row; with the appending one they survive, but the new terms are mixed in with them. These are bulk operations started by one click, so they are where a mistake costs the most to repair by hand.

I want an undo limited to the import itself. Reverting the whole row to its last saved state would be the blunt alternative, but it would also throw away an edited name, tags or other settings, and any vocabulary typed since the last save. A full undo stack is more than the need justifies. Remembering one string, the text just before the last import, is enough, because VocabulariesText is the value the chips can be rebuilt from. Undoing by assigning that property lets OnVocabulariesTextChanged rebuild the chips and refresh the counts and IsDirty, so I need no second path for any of that.

The delicate part is when the remembered text stops being valid. If the user imports and then adds a term, going back to the older text would silently drop that term. So every change of the vocabulary text forgets it, at the top of OnVocabulariesTextChanged. An import triggers that hook too, which is why the import stores its previous text only after WriteChipsToText has returned. A second import that really changes the text therefore replaces the first one's undo, and only the latest import can be taken back. An import that leaves the text identical fires no hook and stores nothing, so an earlier undo that still applies is kept.

Take a row whose text is "alpha, beta" and an import that replaces the terms with "gamma". Today the text becomes "gamma" and "alpha, beta" is lost. With the change the text still becomes "gamma", but CanUndoVocabularyImport turns true, and UndoVocabularyImport puts "alpha, beta" back and turns the flag false again. If the user first edits the text to "gamma, delta", the flag is already false and the undo call does nothing. What the two imports themselves produce is the same as before.

Tests should pin down the round trip for both kinds of import, the flag going false after a later text change, the import that changes nothing, and that a changed Name survives the undo. They should also check that VocabularyChips matches the restored text, since the rebuild relies on the hook. The flag is raised through SetProperty, so a binding follows it and ordinary typing raises nothing extra while no undo is pending. The settings view still needs a button bound to it, which is separate work.

@@ -124,6 +124,8 @@
 
     partial void OnVocabulariesTextChanged(string value)
     {
+        // Any change makes the remembered pre-import text stale; an import stores its own afterwards.
+        SetProperty(ref _textBeforeImport, null, nameof(CanUndoVocabularyImport));
         // The chip rebuild is skipped when this change came from WriteChipsToText, but the counts
         // and IsDirty are refreshed in either case.
         SyncChipsFromText();
@@ -458,20 +460,59 @@
         WriteChipsToText();
     }
 
+    /// <summary>
+    /// Vocabulary text as it stood before the last import, or null when there is nothing to undo.
+    /// </summary>
+    private string? _textBeforeImport;
+
+    public bool CanUndoVocabularyImport => _textBeforeImport is not null;
+
     /// <summary>Import — replaces the workspace's terms.</summary>
     public void ReplaceVocabularyTerms(IEnumerable<string> terms)
     {
+        var previousText = VocabulariesText;
         // Writes back unconditionally, unlike the single-term methods, which stop when the editor
         // reports no change.
         _chipEditor.ReplaceAll(terms);
         WriteChipsToText();
+        RememberTextBeforeImport(previousText);
     }
 
     /// <summary>Import — appends the terms.</summary>
     public void AddVocabularyTerms(IEnumerable<string> terms)
     {
+        var previousText = VocabulariesText;
         _chipEditor.AddAll(terms);
         WriteChipsToText();
+        RememberTextBeforeImport(previousText);
+    }
+
+    /// <summary>
+    /// Restores the text from before the last import; the text-changed hook then rebuilds the chips
+    /// and clears the undo. Does nothing once the vocabulary has changed after the import.
+    /// </summary>
+    public void UndoVocabularyImport()
+    {
+        if (_textBeforeImport is not { } previousText)
+        {
+            return;
+        }
+
+        VocabulariesText = previousText;
+    }
+
+    /// <summary>
+    /// Must run after WriteChipsToText, whose text change clears the field. An import that changed
+    /// nothing keeps any earlier undo, which still applies.
+    /// </summary>
+    private void RememberTextBeforeImport(string previousText)
+    {
+        if (VocabulariesText == previousText)
+        {
+            return;
+        }
+
+        SetProperty(ref _textBeforeImport, previousText, nameof(CanUndoVocabularyImport));
     }
 
     /// <summary>
